The tests for the copying operations check only half of what they promise. The clone test proves that the original is untouched, but never that the clone holds the document. The EnsureDeclaration tests look only at the declaration's encoding, so a copy that dropped the root would pass. The leading-comment test says the declaration must come before the comment but never checks its position. No test saves a declared copy that starts with a comment or processing instruction and reads it back. The tests should pin down content, node order and round-tripping.

All the tests touched here cover operations that return a new document: Clone, and EnsureDeclaration for both XDocument and XmlDocument. The clone test and EnsureDeclarationAddsUtf8ToACopyOnly assert that the source is left alone. None asserts that the returned document is the one you would expect. That gap matters more than it looks, because a copy-returning method can be wrong in a way that still leaves the source untouched.

Take the clone check first. It clones, adds a flag element to the clone, then asserts the original still has a single flag. That assertion also holds if Clone returned a fresh document that merely has a root. It never confirms that the clone has the same content as the original, or that the added element landed in the clone. I want three things checked. Before the change, the clone is a different instance and XNode.DeepEquals reports it equal to the source. After the change, the source has one flag and the clone has two.

EnsureDeclarationAddsUtf8ToACopyOnly has the same weakness in a sharper form. It reads only Declaration.Encoding on the XDocument copy and GetDeclaration().Encoding on the XmlDocument copy. Suppose the implementation returned new XDocument(new XDeclaration("1.0", "utf-8", null)) with no root. The present test passes, because the encoding is "utf-8" and the source still has a null Declaration. With "<a/>" as input, the source content is so thin that even a root-name check would say little.

So I will parse "<a x='1'><b/></a>" instead, which has an attribute and a child, and keep both copies in locals. The checks are then: the copy is not the same instance as the source; for XDocument, XNode.DeepEquals(document.Root, documentCopy.Root); for XmlDocument, the DocumentElement.OuterXml strings match. In the rootless example, documentCopy.Root is null and XNode.DeepEquals against null gives false, so the test now fails as it should. OuterXml is a plain and exact comparison for XmlDocument, and there is no whitespace in the input to make it fragile.

The XmlDocument copy also gets a position check: its FirstChild must be an XmlDeclaration. GetDeclaration probably searches the children for the declaration rather than reading a fixed slot, so on its own it cannot tell whether the declaration was put in the right place.

That leads to DeclarationGoesBeforeALeadingComment. Its comment states the intent well: the declaration has to go before the comment, because XML allows nothing ahead of it. Its only assertion, though, is that GetDeclaration().Encoding equals "utf-8". Consider an implementation that appends the declaration after the comment, giving children [comment, declaration, element], or one that drops the comment and puts the declaration in its place. Either one passes today.

XmlDocument probably refuses to insert a declaration anywhere but first, but that is a guard inside the framework, not something this test establishes. The sharpened version asserts three things: the copy's FirstChild is an XmlDeclaration, the next sibling is an XmlComment whose Value is "c", and the source's FirstChild is still the comment. That last point extends the copy-only promise to this input.

In-memory structure is only half the story, because the whole point of the declaration rule is what ends up in a file. If a declared copy serialized as "<!--c--><?xml version='1.0' encoding='utf-8'?><a/>", XDocument.Load would reject it, since a declaration that is not at the very start is malformed. So I am adding a theory that runs EnsureDeclaration on both document kinds and saves each copy with SaveNoBom into a TempDir. It then loads each file with XDocument.Load and checks two things: the loaded Declaration.Encoding is "utf-8", and the sequence of node types matches the parsed input. The inputs are a leading comment, a leading processing instruction, and a comment followed by a processing instruction.

The processing-instruction cases are worth having because they are the same kind of trap as the comment. Any insertion logic that looks for the first element, or the first node of one particular kind, will misplace the declaration when something else leads the document. Having both leaders together checks that neither gets reordered.

I considered comparing the loaded document with the source through XNode.DeepEquals. I am not confident whether XDocument equality takes the declaration into account, and I do not want the test to depend on that detail. Comparing the sequences of NodeType values is exact about order and kind, and it leaves nothing ambiguous. For "<!--c--><?p x?><a/>" both sides should give Comment, ProcessingInstruction, Element. XDocument.Load keeps comments and processing instructions by default, and the declaration is not one of the Nodes().

A few points still need attention. The theory relies on SaveNoBom writing the declared encoding as "utf-8". That follows from the copy carrying a utf-8 declaration and from the writer naming the encoding that way, but it remains an assumption of the test. XmlDocumentEx.Parse probably returns a plain XmlDocument, since its result already takes GetDeclaration, Validate and SaveNoBom; DocumentElement, FirstChild and NextSibling depend on that. Clone's result is used as an XDocument through Root and Add, so passing it to XNode.DeepEquals is sound. Count() needs System.Linq, which is already imported.

Nothing in this change loosens an existing check. Every original assertion is still there: the single flag, the "utf-8" encodings, the null declarations on the sources. The input of the EnsureDeclaration test is richer than before, but the declaration-related assertions are the same. The changed comments still describe what the assertions do, and the new summary on the theory says why the round trip matters.

Together these tests pin down that every copy carries the source's content, that the source keeps its leading nodes, that the declaration is the first node in memory, and that a declared copy with leading comments or processing instructions survives being saved and loaded with its nodes in order.

@@ -30,9 +30,14 @@
 			var document = XDocument.Parse("<r xmlns='urn:t'><amount>1.50</amount><flag>1</flag></r>");
 
 			var clone = document.Clone();
-			// Clone is deep: adding to the clone leaves the original with one flag.
+			// The clone is a separate document holding the same content.
+			Assert.NotSame(document, clone);
+			Assert.True(XNode.DeepEquals(document, clone));
+			// Clone is deep: adding to the clone leaves the original with one flag while the
+			// clone gets two.
 			clone.Root.Add(new XElement("{urn:t}flag"));
 			Assert.Single(document.Root.Elements("{urn:t}flag"));
+			Assert.Equal(2, clone.Root.Elements("{urn:t}flag").Count());
 
 			document.ValidateEx(XmlTests.Schemas);
 			// With schemas, the typed values and the default attribute make these two documents
@@ -109,15 +114,24 @@
 		[Fact]
 		public void EnsureDeclarationAddsUtf8ToACopyOnly()
 		{
-			var document = XDocument.Parse("<a/>");
-			var xml = XmlDocumentEx.Parse("<a/>");
+			var document = XDocument.Parse("<a x='1'><b/></a>");
+			var xml = XmlDocumentEx.Parse("<a x='1'><b/></a>");
+			var documentCopy = document.EnsureDeclaration();
+			var xmlCopy = xml.EnsureDeclaration();
 
 			// EnsureDeclaration returns a copy with a utf-8 declaration and leaves the source
 			// without one.
-			Assert.Equal("utf-8", document.EnsureDeclaration().Declaration.Encoding);
+			Assert.Equal("utf-8", documentCopy.Declaration.Encoding);
 			Assert.Null(document.Declaration);
-			Assert.Equal("utf-8", xml.EnsureDeclaration().GetDeclaration().Encoding);
+			Assert.Equal("utf-8", xmlCopy.GetDeclaration().Encoding);
 			Assert.Null(xml.GetDeclaration());
+			// The copy carries the whole document, not just a declaration.
+			Assert.NotSame(document, documentCopy);
+			Assert.True(XNode.DeepEquals(document.Root, documentCopy.Root));
+			Assert.NotSame(xml, xmlCopy);
+			Assert.Equal(xml.DocumentElement.OuterXml, xmlCopy.DocumentElement.OuterXml);
+			// In the XmlDocument copy the declaration is the first node.
+			Assert.IsType<XmlDeclaration>(xmlCopy.FirstChild);
 		}
 
 		[Fact]
@@ -126,8 +140,42 @@
 			// The declaration has to be inserted before the comment, since XML allows nothing
 			// ahead of it.
 			var commented = XmlDocumentEx.Parse("<!--c--><a/>");
+			var copy = commented.EnsureDeclaration();
 
-			Assert.Equal("utf-8", commented.EnsureDeclaration().GetDeclaration().Encoding);
+			Assert.Equal("utf-8", copy.GetDeclaration().Encoding);
+			// The declaration comes first, the comment is kept right after it, and the source
+			// keeps its comment as the first node.
+			Assert.IsType<XmlDeclaration>(copy.FirstChild);
+			Assert.IsType<XmlComment>(copy.FirstChild.NextSibling);
+			Assert.Equal("c", copy.FirstChild.NextSibling.Value);
+			Assert.IsType<XmlComment>(commented.FirstChild);
+		}
+
+		/// <summary>
+		/// Whatever leads the document, the saved copy of either kind must read back with its
+		/// utf-8 declaration and its leading nodes in order; XML rejects a declaration that is
+		/// not at the very start.
+		/// </summary>
+		[Theory]
+		[InlineData("<!--c--><a/>")]
+		[InlineData("<?p x?><a/>")]
+		[InlineData("<!--c--><?p x?><a/>")]
+		public void DeclaredCopiesWithLeadingNodesSaveAndLoad(string text)
+		{
+			var expected = XDocument.Parse(text).Nodes().Select(node => node.NodeType).ToArray();
+
+			using (var temp = new TempDir())
+			{
+				XDocument.Parse(text).EnsureDeclaration().SaveNoBom(temp["x.xml"]);
+				XmlDocumentEx.Parse(text).EnsureDeclaration().SaveNoBom(temp["d.xml"]);
+
+				foreach (var path in new[] { temp["x.xml"], temp["d.xml"] })
+				{
+					var loaded = XDocument.Load(path);
+					Assert.Equal("utf-8", loaded.Declaration.Encoding);
+					Assert.Equal(expected, loaded.Nodes().Select(node => node.NodeType).ToArray());
+				}
+			}
 		}
 	}
 }
